Asking for the music to fade out over a given time does not honour that time. The number of seconds passed in is ignored, so a half-second fade and a five-second fade sound the same, and a track with no fade-out of its own simply cuts off.

The music should drop smoothly to silence over the requested real time, even while the game is paused, and only then stop. Zero or less should stop it at once. Music started after the fade, or after an immediate stop that interrupts it, must play at its usual volume.

FadeMusic takes a fadeTime and never reads it. Its whole body is a stopAllEvents call on the music bus with ALLOWFADEOUT, which hands the ending over to whatever release each event was authored with. A caller passing 0.5f and a caller passing 5f therefore make exactly the same request, and an event without an authored release ends abruptly in both cases. The signature promises something that the body does not do.

The time has to be spent somewhere, and FMOD's stop call has no duration to give it to. I can either ramp individual events or ramp the bus. Since this method already addresses the whole music bus, a volume ramp on that bus is the natural fit: it covers every playing track without having to know which ones they are. A coroutine on the manager suits this, since the class receives Unity messages and is probably a MonoBehaviour through its singleton base. I avoid using mute for any of it, because Mute drives setMute on a bus and AudioSettings relies on MuteMusic for the player's preference; volume is a separate property, so a fade leaves that choice alone.

The ramp lowers volume linearly from its current value to zero, then stops the bus with IMMEDIATE. Keeping ALLOWFADEOUT at that point would be wrong: the bus volume has to go back up afterwards, and a long authored release would become audible again after the fade had supposedly finished. Stopping first and restoring second avoids that. I use unscaled delta time, because a fade is likely to be wanted around pauses, where timeScale may be zero and a scaled ramp would never end.

Take a bus volume of 1 and FadeMusic(1f). Today the stop is issued straight away and the 1 has no influence. With the ramp, the volume is about 0.75 after a quarter of a second and 0.5 at the halfway point; once a full second has passed the events are stopped and the volume returns to 1. The visible consequence is that the events keep playing during that second, where today their stop begins at the call. That is what asking for a timed fade means.

A second FadeMusic during a running one needs care. If the bus was at 0.8 and has reached 0.4, a new call with 2f should continue from 0.4 rather than jump up, yet the value to restore is still 0.8. So I record the volume only when no fade is in progress, and replace the running coroutine otherwise. Sampling it on every call would leave later music permanently quieter.

The other stops must cooperate too. StopMusic in the middle of a fade would leave the bus turned down and the coroutine alive, ready to kill whatever track starts next, so it now cancels the fade and restores the volume after stopping. ForceStop has the same problem when immediate is true. When immediate is false I leave the fade running, because restoring the volume while events are still releasing would make them jump in loudness. The ramp then finishes and restores the volume itself.

For fadeTime of zero or below there is nothing to ramp, and dividing by it makes no sense, so FadeMusic goes to StopMusic. That differs from today, where such a value still permits an authored release, but a fade of no length is most sensibly an instant stop. One limit remains: music started while a fade is still running shares the bus, so it is faded and stopped along with the rest. Callers should wait for the fade or call StopMusic first.

The existing test calls FadeMusic(1f) followed by ForceStop(), which now also exercises cancelling. Further play-mode tests should pin down that the music is still playing halfway through a fade and stopped after it, that the bus volume is back at its starting value afterwards, that overlapping fades restore the first recorded volume, that StopMusic during a fade leaves a newly started track playing at normal volume, and that the ramp completes with timeScale at zero.

@@ -5,6 +5,7 @@
  * EventInstance objects. The looping helpers check playback state first, so starting an event that
  * is already playing does not restart it.
  */
+using System.Collections;
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
@@ -20,6 +21,12 @@
     /// </summary>
     private Bus musicBus, soundFxBus, masterBus;
 
+    /// <summary>
+    /// The running timed music fade, or null, and the music bus volume to restore when it ends.
+    /// </summary>
+    private Coroutine musicFade;
+    private float volumeBeforeFade;
+
     protected override void OnAwake() {
         musicBus = RUNTIMEMANAGER.GetBus("bus:/Music");
         soundFxBus = RUNTIMEMANAGER.GetBus("bus:/SoundEffects");
@@ -40,6 +47,10 @@
     /// </summary>
     public static void ForceStop( bool immediate = true ) {
         Singleton<AudioManager>.Instance.masterBus.stopAllEvents( immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
+        //Otherwise a running music fade carries on, so events still fading out do not jump in volume
+        if( immediate ) {
+            Singleton<AudioManager>.Instance.CancelMusicFade();
+        }
     }
 
     static void Mute( Bus bus, bool mute ) { bus.setMute( mute ); }
@@ -53,15 +64,56 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the music bus to silence over fadeTime seconds of real time, then stops its events
+    /// and restores the bus volume. A fadeTime of zero or less stops the music at once.
+    /// </summary>
     public static void FadeMusic( float fadeTime ) {
         if( Instance != null ) {
-            Instance.musicBus.stopAllEvents( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
+            if( fadeTime <= 0f ) {
+                StopMusic();
+            } else {
+                Instance.BeginMusicFade( fadeTime );
+            }
         }
     }
 
     public static void StopMusic() {
         if( Instance != null ) {
             Instance.musicBus.stopAllEvents( FMOD.Studio.STOP_MODE.IMMEDIATE );
+            Instance.CancelMusicFade();
+        }
+    }
+
+    void BeginMusicFade( float fadeTime ) {
+        float currentVolume, finalVolume;
+        musicBus.getVolume( out currentVolume, out finalVolume );
+        if( musicFade == null ) {
+            volumeBeforeFade = currentVolume;
+        } else {
+            StopCoroutine( musicFade );
+        }
+        musicFade = StartCoroutine( FadeMusicOut( currentVolume, fadeTime ) );
+    }
+
+    IEnumerator FadeMusicOut( float startVolume, float fadeTime ) {
+        float elapsed = 0f;
+        while( elapsed < fadeTime ) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            musicBus.setVolume( Mathf.Lerp( startVolume, 0f, elapsed / fadeTime ) );
+        }
+        musicFade = null;
+        //Immediate, so no fade-out tail is heard once the volume is back
+        musicBus.stopAllEvents( FMOD.Studio.STOP_MODE.IMMEDIATE );
+        musicBus.setVolume( volumeBeforeFade );
+    }
+
+    void CancelMusicFade() {
+        if( musicFade != null ) {
+            StopCoroutine( musicFade );
+            musicFade = null;
+            musicBus.setVolume( volumeBeforeFade );
         }
     }
 
